A branch-push revision update event carries the revision with its old and new parent hashes, but nothing says whether the parent actually changes. A handler has to pull both hashes out and compare them itself. Comparing the two byte arrays with == quietly checks references and not contents, so that comparison is easy to get wrong. I want the in-callback wrapper and the cloned managed event to report directly whether the push moves the revision to a different parent. Two empty (unset) parents should count as unchanged. Nothing that exists today should behave differently.

Today the event is exposed in two forms. One is the FFI wrapper, LoreBranchPushRevisionUpdateBeginEventDataFFI, which reads the three LoreHash values from the native struct through a pointer. The other is the managed LoreBranchPushRevisionUpdateBeginEventData, which Clone fills with byte arrays taken from each hash's Data. Neither form says anything about how the two parents relate. The doc comment on Clone states outright that old and new parent are never compared and that identical parents pass through unchanged. The information is there, but every consumer has to work it out alone.

For this event, that is the main question a handler asks. A revision update during a push either rebases the revision onto a new parent or leaves it where it was. Progress reporting, logging, or skipping no-op work all need that answer. With only the raw fields, a caller writes something like comparing OldParent and NewParent on the managed object. On byte[] that is reference equality. Clone fills each property from its own Data read, so the two arrays are probably distinct objects even when they hold the same bytes. A naive check would then claim a parent change for every event. That trap sits in the file's own data type, so the file is the right place to close it.

Here is the plan. I give the managed class a read-only ParentChanged property that compares OldParent and NewParent byte for byte. I also give the wrapper a matching ParentChanged, so a handler inside the callback gets the answer without cloning first. Both go through one internal static helper on the managed class, HashBytesEqual. The wrapper passes it the Data of its two parent hashes, and the managed property passes its own arrays. With one helper the two forms cannot disagree about what "equal" means.

I also considered comparing LoreHash values on the wrapper directly. But LoreHash is defined elsewhere, and I do not know whether it overrides Equals or what its == would do. The only member this file relies on is Data, which Clone already assigns to a byte[]. So comparing the Data bytes rests only on what the file already uses. Adding a comparison on the native struct was another option, but the struct only forwards fields. Any byte comparison there would still go through Data, so it adds nothing.

For the comparison itself, I convert both arrays to ReadOnlySpan<byte> and call SequenceEqual. That comes from MemoryExtensions in the System namespace. The file already uses Array.Empty<byte>() without a qualifier, so System is in scope and no new import is needed. Span comparison is exact and needs no hand-written loop or LINQ.

Edge cases centre on the managed class, because its properties are settable. The comment there says each hash defaults to an empty array, so an unset parent has Length 0 and is not null. A caller can still assign null, though. The helper treats null as empty, so ParentChanged never throws. A null parent and an empty parent compare equal. Two defaulted parents give ParentChanged false, which matches "nothing to move". Arrays of different lengths compare unequal. A parent set on one side and empty on the other counts as a change. That seems right for a revision gaining or losing a parent, and I document it instead of special-casing it. Revision takes no part in the check.

On the wrapper, ParentChanged follows the same rules as the three hash properties. It calls VerifyPropertyAccess first, so after Dispose or with a null pointer it throws the same ObjectDisposedException with the same message. The parent reads then run the guard again through OldParent and NewParent, just as Clone does. Clone itself stays exactly as it is: same fields, same values, no comparison inside. I only rewrite its doc comment so it points callers at ParentChanged, because "never compared here" alone would now mislead. I also extend the file's header comment and the struct's field-order note. The struct note needs to say that the parent check reads old_parent and new_parent through the same accessors, because a mistake in field order would now also break this flag.

Two examples. Suppose the old parent's Data is { 0x01, 0x02 } and the new parent's Data is also { 0x01, 0x02 }. Today the cloned object holds two arrays with equal contents. A comparison with == most likely returns false, which reads as "different", and nothing in the type helps. After my change, ParentChanged on both the wrapper and the clone returns false. Now suppose the old parent is { 0x01, 0x02 } and the new one is { 0x01, 0x03 }. Today the caller again has to compare by hand. After the change, ParentChanged returns true. A freshly constructed managed event with no parents set gives false.

Callers stay intact. LoreEventFFI dispatches to the wrapper by type and tag, and _LoreEvent lays the native struct out at a fixed offset. I touch neither the struct's fields nor their order, nor any existing member name or signature. Everything those callers compile against today keeps its meaning. The new members are purely additive. The managed property is get-only and derived from existing fields, so nothing new has to be stored.

Tests should cover these cases. Equal-content but distinct arrays give false. Arrays differing in one byte give true. Arrays of different length give true. Two default empty arrays give false. A null OldParent against an empty NewParent gives false, and a null against a non-empty array gives true. For the wrapper, a test should check that ParentChanged after Dispose throws ObjectDisposedException, as Revision does. On a live event it should also agree with ParentChanged on the result of Clone.

@@ -3,7 +3,9 @@
  * the revision hash together with its old and new parent hashes. The FFI wrapper reads the three
  * hashes from a sequential struct through a pointer, after checking that it is neither disposed
  * nor null. Clone converts each hash to a byte array via Data and stores them in a LoreEvent
- * tagged BRANCH_PUSH_REVISION_UPDATE_BEGIN.
+ * tagged BRANCH_PUSH_REVISION_UPDATE_BEGIN. Both the wrapper and the managed event report
+ * whether the old and new parent hashes differ, so a handler can tell a real reparent from a
+ * revision that keeps its parent.
  */
 namespace LoreVcs.Types.Events;
 using LoreVcs.Types.Enums;
@@ -13,7 +15,9 @@
 {
     /// <summary>
     /// Three hashes in declared order: revision, then old parent, then new parent. Each accessor
-    /// reads the field at its own position, so this order must match the native struct.
+    /// reads the field at its own position, so this order must match the native struct. The
+    /// wrapper's parent-change check reads old_parent and new_parent through these same accessors,
+    /// so a wrong order would also invert that check.
     /// </summary>
     LoreHash revision;
     LoreHash old_parent;
@@ -74,9 +78,24 @@
     }
 
     /// <summary>
+    /// True when the push moves the revision onto a different parent, false when the old and new
+    /// parent hashes hold the same bytes. Runs the same guard as the hash properties, so it can be
+    /// read only inside the event callback handler.
+    /// </summary>
+    public bool ParentChanged {
+        get
+        {
+            unsafe {
+                this.VerifyPropertyAccess();
+                return !LoreBranchPushRevisionUpdateBeginEventData.HashBytesEqual(this.OldParent.Data, this.NewParent.Data);
+            }
+        }
+    }
+
+    /// <summary>
     /// Each of the three reads runs the guard again, and each hash becomes a byte array through
-    /// Data. Old and new parent are never compared here, so identical parents pass through
-    /// unchanged.
+    /// Data. Clone itself does not compare old and new parent, so identical parents pass through
+    /// unchanged; ParentChanged on the copy reports whether they differ.
     /// </summary>
     public LoreBranchPushRevisionUpdateBeginEventData Clone() {
         unsafe {
@@ -99,14 +118,31 @@
 {
     /// <summary>
     /// Each hash defaults to an empty array, so an unset parent shows up as Length 0 rather than
-    /// null.
+    /// null. ParentChanged compares the two parents by content, never by array reference.
     /// </summary>
     public byte[] Revision { get; set; } = Array.Empty<byte>();
     public byte[] OldParent { get; set; } = Array.Empty<byte>();
     public byte[] NewParent { get; set; } = Array.Empty<byte>();
 
+    /// <summary>
+    /// True when OldParent and NewParent differ byte for byte. A null hash counts as empty, so two
+    /// unset parents compare equal and report no change, while a parent present on only one side
+    /// counts as a change.
+    /// </summary>
+    public bool ParentChanged => !HashBytesEqual(this.OldParent, this.NewParent);
+
     public LoreBranchPushRevisionUpdateBeginEventData() : base(LoreEventTag.BRANCH_PUSH_REVISION_UPDATE_BEGIN)
     {
     }
 
+    /// <summary>
+    /// Content comparison shared by both ParentChanged properties; null is treated as an empty hash.
+    /// </summary>
+    internal static bool HashBytesEqual(byte[] left, byte[] right)
+    {
+        System.ReadOnlySpan<byte> a = left ?? Array.Empty<byte>();
+        System.ReadOnlySpan<byte> b = right ?? Array.Empty<byte>();
+        return a.SequenceEqual(b);
+    }
+
 }
